AsResult and Guarded take over every exception the wrapped async raises. A caller who expects only certain failures, such as a timeout, cannot say so: a plain programming mistake is also turned into a Result or replaced by the fallback async, and it never surfaces as a failure of the async. Let whoever builds either wrapper decide, per exception, whether it is taken over. An exception that is not taken over should fail the returned async as if it had not been wrapped. Wrappers built the way they are today must keep taking over everything.

Both wrappers end in a handler object passed to AsyncPrimitives.TryWith. For AsResult that is CatchToResult, and for Guarded it is CatchHandler. Each handler's Invoke receives the exception and returns an option of an async, and today both answer Some unconditionally, with the async from dag in one case and from dai in the other. The comment in CatchToResult spells out the contract: None re-raises, Some continues with the given async. So TryWith already supports a selective catch, and the handlers simply never make use of it.

The cause is that nothing on the path from the wrapper to the handler carries a choice. AsResult and Guarded accept only asyncOp, TryWithResult and TryWithValue accept only a computation, and both steps reach straight for the shared Instance. A caller who wants a narrower catch has nowhere to express it. Inspecting the outcome afterwards does not make up for that with Guarded, because whatever dai's async yields has the same type T as a normal value.

The natural shape for the choice is a predicate from Exception to bool, supplied when the wrapper is built. I call it claims, since the file already speaks of handlers claiming an exception. An FSharpFunc<Exception, bool> fits the function objects used throughout and is easy to pass from F# code. True means the handler takes over as it does now, and false means it answers None.

I considered a list of exception types to let through, but a predicate covers that and also allows decisions on inner exceptions or on properties such as an error code. I also considered letting the caller supply a complete replacement handler. That would make each caller produce the recovery async itself and bypass dag and dai, which is more than the need. The recovery should stay where it is, and only the decision to recover should open up.

Take Guarded over an async that raises a TimeoutException, with a predicate that is true only for that type. The handler answers Some with dai's async, exactly as under the present lines. Now let the same async raise an ArgumentNullException. Under the present lines the handler still answers Some and dai's async replaces the failed run. Under the new lines the predicate returns false, the handler answers None, dai is not called at all, and TryWith re-raises the ArgumentNullException to whoever runs the async.

AsResult behaves in parallel, with one consequence worth stating in its summary. An async yielding 5 still gives Ok 5, because the handler is never consulted on success. An exception the predicate accepts still gives whatever dag produces for it. One it declines does not become a Result of any kind: the async of Result itself fails. Callers who opt in therefore have to be ready for a failing async as well as an Error, which is precisely what they ask for by passing the predicate.

Existing construction has to keep its meaning, so the predicate is an optional trailing parameter defaulting to null, and null means every exception is claimed. The constructors of the handlers and of the TryWith steps gain the same optional parameter, so a call in today's form still compiles anywhere in the assembly. The parameterless construction behind each Instance keeps working for the same reason, and the shared handler goes on claiming everything.

Separate overloads would also keep old calls compiling, but they would double the constructors on six small classes for no gain. A dedicated always-true predicate object would avoid the null check at the price of one more type. A single test against null in each handler, with a comment on what a missing predicate means, is the lighter way to say it.

The TryWithResult step currently justifies using the shared instance by its having no state. With a predicate the handler does hold something, though it never changes after construction, so one handler per step still serves every run. I therefore pick the handler in the step's constructor: the shared Instance when there is no predicate, a new one otherwise. Nothing extra is allocated per handled exception, and the default path uses the same shared object as before. The predicate itself may be called from several runs at once, so a stateful one is the caller's responsibility.

The Delay around the chain stays as it is and matters here too. An exception raised while building or starting asyncOp is raised inside the TryWith, so it reaches the handler and is put to the predicate like any later failure. The comments there currently say such exceptions are caught or handled, which would no longer hold for a declined one, so I reword them to say they reach the handler. If the predicate itself throws, its exception leaves the handler's Invoke, and TryWith probably treats that as the failure of the async. I would rather leave that alone than swallow it, since a broken predicate ought to be noticed.

Several other comments promise a total catch: the file header, the summaries of both handlers, and the examples on AsResult and Guarded. Each needs to mention the predicate, otherwise a reader would trust a guarantee that now depends on how the wrapper was built. The summary of TryWithValue also speaks of the shared CatchHandler, which is only true without a predicate. The one on TryWithResult just says the exception is handed to CatchToResult, and that remains correct.

Tests should cover both wrappers in the same four situations. With no predicate, any exception is taken over as now. With a predicate returning true, the outcome matches the default. With one returning false, running the async raises the original exception, and for AsResult specifically no Result comes back. On success the predicate is never called and the value comes through, as Ok 5 from AsResult and as plain 7 from Guarded. Running the same wrapper twice with a selective predicate is worth adding, because it pins down that one handler object can safely serve repeated runs.

@@ -5,8 +5,9 @@
  * objects. A Delay* object, invoked with unit, builds an async whose Bind* step runs the original
  * computation and hands its value to a shared Box/Wrap binder. That binder then makes an async
  * whose Return* step completes the activation with the new value. AsResult and Guarded put that
- * chain inside Delay and TryWith, so a failure goes to CatchToResult or CatchHandler, and both of
- * those always claim the exception.
+ * chain inside Delay and TryWith, so a failure goes to CatchToResult or CatchHandler. Both claim
+ * every exception unless the wrapper was built with a claims predicate; an exception for which
+ * that predicate answers false is re-raised.
  */
 namespace WelsaRen
 {
@@ -213,25 +214,33 @@
         }
 
         /// <summary>
-        /// Exception handler used by TryWithResult. It answers Some for every exception, so each
-        /// failure is taken over by the async that dag returns for that exception and none is
-        /// re-raised past this point.
+        /// Exception handler used by TryWithResult. A claimed exception is taken over by the async
+        /// that dag returns for it. Without a claims predicate every exception is claimed; with
+        /// one, an exception for which it answers false is re-raised.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CatchToResult<T> : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpResult<T, Exception>>>>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CatchToResult()
-            {
+            internal CatchToResult(FSharpFunc<Exception, bool> claims = null)
+            {
+                this.claims = claims;
             }
 
             public override FSharpOption<FSharpAsync<FSharpResult<T, Exception>>> Invoke(Exception exn)
             {
                 // In AsyncPrimitives.TryWith, a None answer re-raises the exception while Some
-                // continues with the given async. Returning Some unconditionally is what makes the
-                // catch total.
+                // continues with the given async. A null predicate claims everything, which makes
+                // the catch total.
+                if (claims != null && !claims.Invoke(exn))
+                {
+                    return FSharpOption<FSharpAsync<FSharpResult<T, Exception>>>.None;
+                }
+
                 return FSharpOption<FSharpAsync<FSharpResult<T, Exception>>>.Some(CoreTypes.dag<T>(exn));
             }
+
+            public FSharpFunc<Exception, bool> claims;
 
             internal static readonly CatchToResult<T> Instance = new CatchToResult<T>();
         }
@@ -244,17 +253,20 @@
         internal sealed class TryWithResult<T> : FSharpFunc<AsyncActivation<FSharpResult<T, Exception>>, AsyncReturn>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal TryWithResult(FSharpAsync<FSharpResult<T, Exception>> computation)
+            internal TryWithResult(FSharpAsync<FSharpResult<T, Exception>> computation, FSharpFunc<Exception, bool> claims = null)
             {
                 this.computation = computation;
+                // A handler never changes once built, so one object serves every run. Without a
+                // predicate that object is the shared instance.
+                this.handler = claims == null ? CatchToResult<T>.Instance : new CatchToResult<T>(claims);
             }
 
             public override AsyncReturn Invoke(AsyncActivation<FSharpResult<T, Exception>> ctxt)
             {
-                // The shared CatchToResult instance has no state, so one handler object serves
-                // every run.
-                return AsyncPrimitives.TryWith<FSharpResult<T, Exception>>(ctxt, computation, CatchToResult<T>.Instance);
-            }
+                return AsyncPrimitives.TryWith<FSharpResult<T, Exception>>(ctxt, computation, handler);
+            }
+
+            public CatchToResult<T> handler;
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAsync<FSharpResult<T, Exception>> computation;
@@ -263,27 +275,31 @@
         /// <summary>
         /// Converts an Async&lt;T&gt; into an Async&lt;Result&lt;T, Exception&gt;&gt;. If asyncOp
         /// yields 5, the result is Ok 5. If asyncOp throws, the result is whatever dag produces for
-        /// the exception.
+        /// the exception, unless claims is given and answers false for it: then the returned async
+        /// itself fails with that exception.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AsResult<T> : FSharpFunc<Unit, FSharpAsync<FSharpResult<T, Exception>>>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal AsResult(FSharpAsync<T> asyncOp)
-            {
-                this.asyncOp = asyncOp;
+            internal AsResult(FSharpAsync<T> asyncOp, FSharpFunc<Exception, bool> claims = null)
+            {
+                this.asyncOp = asyncOp;
+                this.claims = claims;
             }
 
             public override FSharpAsync<FSharpResult<T, Exception>> Invoke(Unit unitVar)
             {
                 // Delay postpones building the DelayOk chain until the async is started. An
                 // exception thrown while building or starting asyncOp is therefore raised inside
-                // the TryWith set up on the next line and is caught as well.
+                // the TryWith set up on the next line and reaches the handler as well.
                 FSharpAsync<FSharpResult<T, Exception>> builder_ = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<T, Exception>>(new DelayOk<T>(asyncOp));
                 // The try/with wraps the whole delayed chain, so an exception from asyncOp reaches
                 // the handler.
-                return AsyncPrimitives.MakeAsync<FSharpResult<T, Exception>>(new TryWithResult<T>(builder_));
-            }
+                return AsyncPrimitives.MakeAsync<FSharpResult<T, Exception>>(new TryWithResult<T>(builder_, claims));
+            }
+
+            public FSharpFunc<Exception, bool> claims;
 
             public FSharpAsync<T> asyncOp;
         }
@@ -588,44 +604,55 @@
         }
 
         /// <summary>
-        /// Exception handler used by TryWithValue. It answers Some for every exception, so the
-        /// async that dai returns for that exception replaces the failed run.
+        /// Exception handler used by TryWithValue. For a claimed exception, the async that dai
+        /// returns for it replaces the failed run. The claims predicate works as in CatchToResult.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CatchHandler<T> : FSharpFunc<Exception, FSharpOption<FSharpAsync<T>>>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal CatchHandler()
-            {
+            internal CatchHandler(FSharpFunc<Exception, bool> claims = null)
+            {
+                this.claims = claims;
             }
 
             public override FSharpOption<FSharpAsync<T>> Invoke(Exception exn)
             {
-                // Always Some, so TryWith never re-raises; whatever dai's async produces, or
-                // throws, becomes the outcome.
+                // None makes TryWith re-raise. A null predicate claims everything.
+                if (claims != null && !claims.Invoke(exn))
+                {
+                    return FSharpOption<FSharpAsync<T>>.None;
+                }
+
+                // Whatever dai's async produces, or throws, becomes the outcome.
                 return FSharpOption<FSharpAsync<T>>.Some(CoreTypes.dai<T>(exn));
             }
 
+            public FSharpFunc<Exception, bool> claims;
+
             internal static readonly CatchHandler<T> Instance = new CatchHandler<T>();
         }
 
         /// <summary>
-        /// Runs computation under TryWith with the shared CatchHandler. A normal result passes
-        /// through untouched.
+        /// Runs computation under TryWith with a CatchHandler, the shared one when no claims
+        /// predicate is given. A normal result passes through untouched.
         /// </summary>
         [global::System.Serializable]
         internal sealed class TryWithValue<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal TryWithValue(FSharpAsync<T> computation)
+            internal TryWithValue(FSharpAsync<T> computation, FSharpFunc<Exception, bool> claims = null)
             {
                 this.computation = computation;
+                this.handler = claims == null ? CatchHandler<T>.Instance : new CatchHandler<T>(claims);
             }
 
             public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
             {
-                return AsyncPrimitives.TryWith<T>(ctxt, computation, CatchHandler<T>.Instance);
-            }
+                return AsyncPrimitives.TryWith<T>(ctxt, computation, handler);
+            }
+
+            public CatchHandler<T> handler;
 
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpAsync<T> computation;
@@ -633,27 +660,31 @@
 
         /// <summary>
         /// Wraps an Async&lt;T&gt; so that its value is unchanged on success while any exception is
-        /// handled by CatchHandler. For example, asyncOp returning 7 yields 7; asyncOp throwing
-        /// yields the result of dai's async.
+        /// passed to CatchHandler. For example, asyncOp returning 7 yields 7; asyncOp throwing
+        /// yields the result of dai's async, or fails with the same exception if claims is given
+        /// and answers false for it.
         /// </summary>
         [global::System.Serializable]
         internal sealed class Guarded<T> : FSharpFunc<Unit, FSharpAsync<T>>
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal Guarded(FSharpAsync<T> asyncOp)
-            {
-                this.asyncOp = asyncOp;
+            internal Guarded(FSharpAsync<T> asyncOp, FSharpFunc<Exception, bool> claims = null)
+            {
+                this.asyncOp = asyncOp;
+                this.claims = claims;
             }
 
             public override FSharpAsync<T> Invoke(Unit unitVar)
             {
                 // Delay ensures asyncOp is started only inside the try/with built on the next
-                // line, so exceptions raised while starting it are handled as well.
+                // line, so exceptions raised while starting it reach the handler as well.
                 FSharpAsync<T> builder_ = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<T>(new DelayValue<T>(asyncOp));
                 // The result type stays T, unlike AsResult, so the handler's async must also
                 // produce a T.
-                return AsyncPrimitives.MakeAsync<T>(new TryWithValue<T>(builder_));
-            }
+                return AsyncPrimitives.MakeAsync<T>(new TryWithValue<T>(builder_, claims));
+            }
+
+            public FSharpFunc<Exception, bool> claims;
 
             public FSharpAsync<T> asyncOp;
         }
